If the coin popup is asked for again while it is already up, it forgets that it paused the run, so closing it without a listener leaves the game frozen. Closing should resume any run this popup paused, however often it was shown meanwhile.

ShowPage assigns pausedGame from IsGameRunState on every call, and OnClose relies on that field to decide whether to call ReverseGameState when there is no listener. The first Show on a running game sets it to true and calls SaveGameStateAndPause. A second Show with the popup still up asks the same question of a game that is by now paused, so IsGameRunState probably answers false and the field is overwritten. The popup's own pause makes it forget that it paused anything.

Take a running game and two Show calls with a null listener, then a close. Under the present lines pausedGame goes true, then false, and OnClose skips ReverseGameState, so the run stays paused. With the change it goes true and stays true, and OnClose reverses the state once. A single Show from a menu gives false both before and after.

Simply never writing false would be wrong: a popup closed after pausing a run could later open in a menu with the old true still set, and closing it would reverse a state it never touched. Clearing the field wherever the popup closes would also work, but every closing route would have to remember it, and other classes close it through Hide. I prefer to decide at opening time whether this is a fresh showing or a repeat. That has to be read before ShowPanel, since afterwards the panel is presumably active either way. The null test covers the very first Show, before Awake has set instance.

If the run has been resumed behind the open popup, a repeat Show still finds it running and pauses it again, as today. A listener keeps responsibility for resuming. The comment in OnClose ties the resume to what ShowPage found, so it needs rewording. A test should pin down the double Show followed by a close, and a pause, hide, menu Show and close sequence that must not reverse anything. I still have to check that ShowPanel reuses the live panel object; a new one would start with pausedGame false.

@@ -23,21 +23,29 @@
         public static void Show(BuyCoinType type,int reqCode,OnConfirmPaymentListener listener,int depth=2000)
         {
 
+            // Read before ShowPanel, which brings the panel up: afterwards a repeat Show could not
+            // be told from a fresh one.
+            bool wasOpen = instance != null && instance.gameObject.activeSelf;
             UIManager.instance.ShowPanel(Name, depth);
             // instance is set only in Awake, so Show depends on the panel object having woken
             // before this line.
             instance.mListener = listener;
-            instance.ShowPage(type,reqCode);
+            instance.ShowPage(type,reqCode,wasOpen);
 
         }
 
-        private void ShowPage(BuyCoinType type,int reqCode)
+        private void ShowPage(BuyCoinType type,int reqCode,bool wasOpen)
         {
-            // The assignment is intended: pausedGame records whether a run was active, so closing can
-            // resume only a game this popup paused.
-            if (pausedGame = LTUIInterface.instance.IsGameRunState())
+            // pausedGame records whether this popup paused a run, so closing can resume only that
+            // game. A repeat Show finds the game already paused and must keep the earlier record.
+            if (LTUIInterface.instance.IsGameRunState())
             {
+                pausedGame = true;
                 LTUIInterface.instance.SaveGameStateAndPause();
+            }
+            else if (!wasOpen)
+            {
+                pausedGame = false;
             }
             this.type = type;
             this.reqCode = reqCode;
@@ -96,7 +104,7 @@
             else
             {
                 // When a listener exists, resuming is left to it. The game is reversed only when
-                // there is no listener and ShowPage found a run active.
+                // there is no listener and this popup paused a run since it was opened.
                 if (pausedGame)
                 {
                     LTUIInterface.instance.ReverseGameState();
